accPower and attenuationRate are doubles here but travel as floats, so after sending a dash the sender keeps slightly different numbers from the ones the receiver gets. Both sides may then compute the same dash from unequal inputs. Give the sending side a way to take on exactly the values that arrive, only when it asks for it. The bytes sent must stay as they are.

Serialize casts accPower and attenuationRate to float as it writes them, and the cast result goes only into the byte list. The fields on the sending object keep their full double values. The header comment already admits that the two doubles lose precision on the way, but the class offers nothing to a sender that wants to work with the numbers the other side ends up with. Both sides probably run the dash from these parameters, and a decay rate is probably applied repeatedly, so even a tiny mismatch could build up.

With an accPower of 0.021, the float written is about 0.0209999997, while the sender goes on holding 0.021. With an attenuationRate of 0.91, the float is about 0.9100000262 against a held 0.91. Under the new lines, a sender that calls RoundToSentPrecision holds those same float values widened back to double, and widening a float to double is exact, so nothing further is lost. A value such as 0.5 is already exact as a float and does not move. Without that call, the object behaves as it does today.

I considered letting Serialize write the rounded values back into the fields. That would be automatic, but it would make serializing change the object, which a caller may not expect, for instance when one instance is sent several times or serves as a template. Sending real doubles would remove the loss altogether, but it would also change the 16-byte layout that Deserialize and any peer depend on. A separate, explicit method avoids both problems. The two integer counts are written whole, so they need no treatment.

The rounding has to be the very same one that goes on the wire, or the method would promise something it does not deliver. I therefore put the cast into one small private helper, ToSentValue, and have both Serialize and the new method go through it. It returns a float, so BitConverter.GetBytes still picks the float overload and each of these fields still takes four bytes in the same position. Rounding twice gives the same result as rounding once, so it does not matter whether the caller rounds before or after serializing, or does it more than once. A double too large for a float becomes infinity in the sender's field, which is also what the bytes carry. The method overwrites the fields, so a caller that still needs the finer values has to keep them itself; the comment on the method says so.

A test should set 0.021 and 0.91, serialize, round, and serialize again, then check that both byte arrays are equal. It should also read the bytes into a second object and compare all four fields with plain equality, no tolerance, against the rounded sender. One more check should confirm that Serialize alone leaves accPower at 0.021. The header comment should mention the method, since that is where the precision loss is described.

@@ -1,8 +1,9 @@
 /*
  * Holds four dash parameters and packs them into 16 bytes in the order accPower, accPowerCountMs,
  * attenuationRate, attenuationCountMs, each 4 bytes. Serialize and Deserialize must keep this same
- * order. The two doubles travel as floats and lose precision on the way. Deserialize returns the
- * index just past the last field it read.
+ * order. The two doubles travel as floats and lose precision on the way; a sender that needs the
+ * same values as the receiver calls RoundToSentPrecision. Deserialize returns the index just past
+ * the last field it read.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +92,38 @@
 
             // Fields are written in the order Deserialize reads them; changing one side alone
             // shifts every later field.
-            returnByteArray.AddRange(BitConverter.GetBytes((float)accPower));
+            returnByteArray.AddRange(BitConverter.GetBytes(ToSentValue(accPower)));
 
             returnByteArray.AddRange(BitConverter.GetBytes(accPowerCountMs));
 
-            returnByteArray.AddRange(BitConverter.GetBytes((float)attenuationRate));
+            returnByteArray.AddRange(BitConverter.GetBytes(ToSentValue(attenuationRate)));
 
             returnByteArray.AddRange(BitConverter.GetBytes(attenuationCountMs));
 
             return returnByteArray.ToArray();
         }
 
+        /// <summary>
+        /// 加速パワーと減衰率を、受信側が受け取る値と同じ精度に丸める
+        /// </summary>
+        public void RoundToSentPrecision()
+        {
+            // Overwrites the fields; a caller that still needs the finer values keeps its own copy.
+            // The bytes from Serialize are the same before and after this call. The two counts
+            // are sent as whole ints and need no rounding.
+            accPower = ToSentValue(accPower);
+            attenuationRate = ToSentValue(attenuationRate);
+        }
+
+        /// <summary>
+        /// 送信時の値(float)に変換する
+        /// </summary>
+        private static float ToSentValue(double value)
+        {
+            // Shared by Serialize and RoundToSentPrecision so that both round in the same way.
+            return (float)value;
+        }
+
 
     }
 }
